Running AddUserMappings against a web application changes its remapping table right away. There is no way to check what a mapping file will do first, such as which entries get skipped or what names come out after StripDomain, without committing every pair. I want an optional preview switch. It should run all the same checks and parsing and list each mapping that would be added, but store nothing.

Today Execute checks the edition, the system account, the Url, the publish server, the load path, that the file exists and that the schema is valid. It then streams the file. For each element with attributes it validates OldUser and NewUser, strips domains when StripDomain is set, and calls this.PublishServer.AddUserMapping(before, after). After that call it echoes the pair with Output.WriteVerbose. Validating a file and writing to the server always happen together. The only way to see what a file yields is to apply it. A skipped line or an unexpected stripped name is found only after the other pairs are already stored.

I want a boolean option beside StripDomain. It needs a protected field and a public property in the same style as _stripDomain/StripDomain. The command line probably binds -StripDomain to that property by name, so a Preview property should bind to -Preview the same way. This still has to be checked against the argument parser. At the point of the AddUserMapping call, Preview prints the pair with a "Preview - " prefix and skips the call. Without Preview, the call and the existing echo line stay exactly as they are. I keep the gate at that single call rather than exiting early after the schema check. That way preview exercises the same per-element validation, skip messages and stripping as a real run, which is the whole point. The Description and Help texts list every argument, so both gain a Preview entry. The Help line for [-StripDomain] loses its trailing blank line, which moves down to follow [-Preview].

Take one element with OldUser "CORP\jdoe" and NewUser "NEWCORP\jdoe", run with StripDomain. Today it calls AddUserMapping("jdoe", "jdoe") and prints "OldUser: jdoe ... NewUser: jdoe". With Preview also set, it prints "Preview - OldUser: jdoe ... NewUser: jdoe" and makes no AddUserMapping call. Another element with an empty OldUser prints the same "is empty or null" skip message in both modes, because that branch comes before the gate.

Some behaviour is unchanged in preview. The system-account and PublishServer checks still run and still throw, so preview needs the same rights and a resolvable Url. The final "User Remapping Table must be enabled" message still prints once after the loop. The surrounding try/catch stays. In preview it can no longer catch a failure from AddUserMapping, since that call is not made. The comment saying the stripped names "get stored and echoed" becomes only half true, so I reword it to say they are stored unless Preview is set.

A test should pin two things down. With Preview true, a valid file produces no AddUserMapping calls and one "Preview - " line per valid pair. With Preview false, behaviour matches today's run. Stripping should be covered in both modes with a backslash name like "CORP\jdoe". Callers that never set the new property get the default false and see no difference.

@@ -28,6 +28,11 @@
         /// "CORP\jdoe" becomes "jdoe"; a name with no backslash is left as is.
         /// </summary>
         protected bool _stripDomain;
+        /// <summary>
+        /// When true, the file is validated and each mapping that would be added is listed,
+        /// but nothing is stored on the publish server.
+        /// </summary>
+        protected bool _preview;
         public AddUserMappings()
         {
         }
@@ -52,6 +57,7 @@
                 result = result + "LoadPath    - The full path for the XML file containing the old and" + Environment.NewLine;
                 result = result + "              new user accounts." + Environment.NewLine;
                 result = result + "StripDomain - Strip the domain name from user account when importing." + Environment.NewLine;
+                result = result + "Preview     - List the user mappings that would be added without adding them." + Environment.NewLine;
                 result += Environment.NewLine;
 
 				result = result + "Example:" + Environment.NewLine;
@@ -68,7 +74,8 @@
 				string result = "Arguments:"+ Environment.NewLine;
                 result = result + "\t-Url <Url>" + Environment.NewLine;
                 result = result + "\t-LoadPath <Path>" + Environment.NewLine;
-                result = result + "\t[-StripDomain]" + Environment.NewLine + Environment.NewLine;
+                result = result + "\t[-StripDomain]" + Environment.NewLine;
+                result = result + "\t[-Preview]" + Environment.NewLine + Environment.NewLine;
 
                 result = result + "Example XML:" + Environment.NewLine;
                 result = result + "\t<UserRemapping>" + Environment.NewLine;
@@ -91,6 +98,12 @@
         {
             get { return _stripDomain; }
             set { _stripDomain = value; }
+        }
+
+        public bool Preview
+        {
+            get { return _preview; }
+            set { _preview = value; }
         }
         #endregion
 
@@ -241,11 +254,19 @@
                                                         }
 
                                                     }
-                                                    // The stripped names are what get stored and echoed,
-                                                    // e.g. "CORP\jdoe" to "NEWCORP\jdoe" is added as
-                                                    // "jdoe" to "jdoe" when StripDomain is set.
-                                                    this.PublishServer.AddUserMapping(before, after);
-                                                    Output.WriteVerbose("OldUser: {0,-20} NewUser: {1,-20}", before, after);
+                                                    // The stripped names are what get echoed, and stored
+                                                    // unless Preview is set, e.g. "CORP\jdoe" to
+                                                    // "NEWCORP\jdoe" is added as "jdoe" to "jdoe" when
+                                                    // StripDomain is set.
+                                                    if (Preview)
+                                                    {
+                                                        Output.WriteVerbose("Preview - OldUser: {0,-20} NewUser: {1,-20}", before, after);
+                                                    }
+                                                    else
+                                                    {
+                                                        this.PublishServer.AddUserMapping(before, after);
+                                                        Output.WriteVerbose("OldUser: {0,-20} NewUser: {1,-20}", before, after);
+                                                    }
 											    }
 											    catch
 											    {
